The goodness of fit tests explain bad input poorly. The Hosmer-Lemeshow argument messages contradict their own checks: one asks for more than 3 groups when 3 is accepted, the other has the comparison with the observation count backwards. Other unusable input gets no clear explanation: too few covariate patterns for the Pearson test, fewer than 3 Hosmer-Lemeshow groups formed or supplied, or supplied group sizes that are zero or negative. Each should raise InvalidArgumentException with a message giving the offending numbers, and the documentation should state these conditions. Usable input must give the same results as today.

I start with the two messages that already exist, because they are plainly wrong. The check on g rejects values below 3, so 3 is allowed, yet the text says the number of groups must be greater than 3. Somebody who passes 2 and reads that will move to 4 and never learn that 3 is fine. The comment above the check even admits the mismatch.

The second message is worse. The condition is nObservations < g, so it fires when there are more groups than observations, but the text says the number of groups must be greater or equal to the number of observations. With g = 10 and 8 observations it reads "Number of groups, 10, must be greater or equal to number of observations, 8". Ten already satisfies that sentence, so the caller is told to do what they just did.

For these two I change only the wording. With g = 2 the text becomes "Number of groups, 2, must be at least 3.", and in the second example it says that 10 must be less than or equal to 8. The conditions, the exception type and the order of the checks stay as they are, so the same arguments are refused as before. The comment above them has to change too, since it describes the wording I am correcting.

The next gap is that checking g does not settle how many groups come out. Covariate patterns are kept whole when rows are assigned to groups, so repeated predictor rows can use up many of the requested groups at once. Take 100 observations with one binary predictor, 50 rows at each value, and g = 10. Both argument checks pass, but there are only two patterns, so there can be at most two groups.

Two groups are not enough for this test, whose reference distribution has two fewer degrees of freedom than there are groups. Today that list goes straight into ComputeHLStatistic, which probably ends with a complaint from the chi square class about its degrees of freedom, or with a meaningless p-value. Neither mentions the data. I check the count just before the call and report the groups formed, the groups requested and the number of distinct patterns. The example then says that only 2 of the 10 requested groups could be formed from 2 distinct covariate patterns.

I consider rejecting early when there are fewer than three patterns, but that catches only part of the problem. Three patterns can still collapse into two groups when a small trailing one is merged into its neighbour. The count of finished groups is the number the test depends on, so that is what I look at, after the leftover handling has run.

The overload that takes a function has its own route in. It receives group sizes and checks only that they add up to the number of observations. A size of zero passes that, and the existing comment says it produces a 0/0 term later. For 10 observations, sizes 5, 0, 5 total 10 and are accepted, and the division poisons the statistic with NaN. The caller gets an object back and has to guess why it is useless.

Negative sizes slip through the same total. With 10 observations, sizes -1, 6, 5 also sum to 10, though the two positive groups ask for 11 rows between them. That probably surfaces as an index error while the groups are being filled, far from the function that returned the bad array. One test for sizes below 1 covers both cases, and the message gives the position and the value. For 5, 0, 5 it names group 1 with size 0, counting from zero as the array does.

The sizes route needs the minimum of three groups as well. Sizes 5, 5 for 10 observations pass the total today and carry on with two groups. Under the new check they are refused with a message that gives the count. I could put a single count check inside ComputeHLStatistic, which serves both routes, but by then the requested number and the pattern count are gone, and those are what explain the failure to somebody who never chose the sizes.

Order matters a little here. I place the new tests after the total check, so an array whose total is wrong keeps the message it gets today, even if it also has too few entries or a zero in it. The only inputs that change are those whose total is right but whose sizes cannot be used. The comment about zero-sized groups passing is then false, so it goes.

The Pearson test has the same kind of hole. It builds its chi square distribution from the number of covariate patterns minus the number of parameters, with nothing to ensure the result is positive. An intercept plus one binary predictor is two parameters and two patterns, which gives zero; two such predictors seen in only two combinations give three parameters and two patterns, which gives minus one. The distribution class probably rejects those values, but I have to check exactly how. If it tolerates zero, the caller loses a result object whose p-value means nothing, and I accept that.

I compute the difference once, compare it with 1, and hand the same variable to the distribution. For the two-pattern example the message says that 2 patterns must be greater than 2 parameters. With five patterns and two parameters the difference is 3, exactly the value passed today, so the statistic and p-value come out the same. I keep the check next to the distribution because that is the step that needs it; the residual work before it is only wasted on input that fails anyway.

I deliberately leave out two nearby temptations. I do not substitute a NaN p-value for these cases, because silent NaN is what makes the zero-size case so hard to diagnose. I also do not lower the group count or drop empty groups on the caller's behalf, since that would answer a different question from the one asked. InvalidArgumentException is already what the Hosmer-Lemeshow methods throw, so callers who catch it there need nothing new. The XML comments on the methods that take a comparer or a function gain the conditions.

Tests should pin the boundaries. For g, 2 throws and 3 is still accepted on data with enough distinct rows; g equal to the number of observations passes the argument check and one more does not. A single binary predictor should throw from both the grouped test and the Pearson test. For supplied sizes, I want 5, 0, 5 and -1, 6, 5 and 5, 5 each to throw, a wrong total to keep its present text, and 3, 3, 4 to return the same value as before. Assertions on the numbers inside the messages matter most, since they are the point of the work.

@@ -138,6 +138,11 @@
     /// Double vector equality comparer used to determine whether two covariate
     /// vectors are the same covariate pattern.
     /// </param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the number of distinct covariate patterns is not greater than
+    /// the number of model parameters, since the test then has no degrees of
+    /// freedom.
+    /// </exception>
     public PearsonChiSqrStatistic PearsonStatistic(
       IEqualityComparer<DoubleVector> covariatesEqualityComparer)
     {
@@ -191,8 +196,20 @@
         double residual = residuals[j].Residual;
         chiSqStat += residual*residual;
       }
+      // Every fitted parameter uses up one covariate pattern, so without more patterns than
+      // parameters there is no chi square distribution to compare the statistic with.
+      int degreesOfFreedom =
+        covPatternIndices.Count - logisticRegression_.NumberOfParameters;
+      if (degreesOfFreedom < 1)
+      {
+        string msg = String.Format(
+          "Number of distinct covariate patterns, {0}, must be greater than " +
+          "number of parameters, {1}, for the Pearson chi square test.",
+          covPatternIndices.Count, logisticRegression_.NumberOfParameters);
+        throw new InvalidArgumentException(msg);
+      }
       ChiSquareDistribution chiSquareDist =
-        new ChiSquareDistribution((double)(covPatternIndices.Count - logisticRegression_.NumberOfParameters));
+        new ChiSquareDistribution((double)degreesOfFreedom);
       double pValue = 1.0 - chiSquareDist.CDF(chiSqStat);
       PearsonChiSqrStatistic statistic = new PearsonChiSqrStatistic();
       statistic.PValue = pValue;
@@ -220,25 +237,30 @@
     /// <param name="g">Number of groups.</param>
     /// <param name="covariatesEqualityComparer">Double vector equality
     /// comparer.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if g is less than 3 or greater than the number of observations,
+    /// or if the observations share so few covariate patterns that fewer than
+    /// 3 groups can be formed.
+    /// </exception>
     public HosmerLemeshowStatistic HLStatistic(int g,
       IEqualityComparer<DoubleVector> covariatesEqualityComparer)
     {
       // Tests
       DoubleVector observations = logisticRegression_.Observations;
-      // The checks below require g >= 3 (the message's wording says "greater than") and at least g
-      // observations.
+      // The test has two fewer degrees of freedom than groups, so it needs at least 3 groups, and
+      // there must be at least g observations to fill them.
       int nObservations = logisticRegression_.NumberOfObservations;
       // Test for valid arguments
       if (g < 3)
       {
         string msg = String.Format(
-          "Number of groups, {0}, must be greater than 3.", g);
+          "Number of groups, {0}, must be at least 3.", g);
         throw new InvalidArgumentException(msg);
       }
       if (nObservations < g)
       {
         string msg = String.Format(
-          "Number of groups, {0}, must be greater or equal to number of observations, {1}",
+          "Number of groups, {0}, must be less than or equal to number of observations, {1}",
           g, nObservations);
         throw new InvalidArgumentException(msg);
       }
@@ -302,13 +324,28 @@
           groups[previousGroup].AddRange(currGroup);
         }
       }
+      // Patterns are never split, so heavily repeated covariates can leave fewer groups than were
+      // requested, and too few for the test to have any degrees of freedom.
+      if (groups.Count < 3)
+      {
+        string msg = String.Format(
+          "Only {0} of the {1} requested groups could be formed from {2} " +
+          "distinct covariate patterns, but at least 3 groups are needed.",
+          groups.Count, g, indMap.Count);
+        throw new InvalidArgumentException(msg);
+      }
       return ComputeHLStatistic(groups, estProbs, covariatesEqualityComparer);
     }
 
     /// <summary>
     /// Returns the Hosmer-Lemeshow goodness of fit test statistic.
     /// </summary>
-    /// <param name="groups">Function to group data points.</param>
+    /// <param name="groups">Function to group data points. It returns the size
+    /// of each group, in order of increasing predicted probability.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the group sizes do not add up to the number of observations,
+    /// if there are fewer than 3 groups, or if any group size is less than 1.
+    /// </exception>
     public HosmerLemeshowStatistic HLStatistic(
       Func<LogisticRegression<ParameterCalc>, int[]> groups)
     {
@@ -325,13 +362,32 @@
       int totalInClasses = 0;
       for (int i=0; i < cellSizes.Length; i++)
         totalInClasses += cellSizes[i];
-      // The sizes must cover every observation exactly once. Zero-sized groups pass this check but
-      // produce a 0/0 term later.
+      // The sizes must cover every observation exactly once.
       if (totalInClasses != logisticRegression_.NumberOfObservations)
       {
         string msg = String.Format("Total in groups {0} is not equal to number of observations {1}",
           totalInClasses, logisticRegression_.NumberOfObservations);
         throw new InvalidArgumentException(msg);
+      }
+      // The test has two fewer degrees of freedom than groups.
+      if (cellSizes.Length < 3)
+      {
+        string msg = String.Format(
+          "Number of group sizes, {0}, must be at least 3.", cellSizes.Length);
+        throw new InvalidArgumentException(msg);
+      }
+      // A matching total does not rule out unusable sizes: an empty group has no average
+      // probability, and a negative size hides that the other groups ask for too many rows.
+      for (int i=0; i < cellSizes.Length; i++)
+      {
+        if (cellSizes[i] < 1)
+        {
+          string msg = String.Format(
+            "Size of group {0} (counting from 0) is {1}, but every group " +
+            "must contain at least one observation.",
+            i, cellSizes[i]);
+          throw new InvalidArgumentException(msg);
+        }
       }
 
       // Determine the estimated proabilities
